The test that starts the loader twice says the second run must change nothing, yet afterwards it only checks row counts for the sets and versions. Rewritten values or extra category type rows go unnoticed. The test should fail if a second run alters any loaded data.

After the second `RunLoader()` and the five-second sleep, the test compares `Query(SetCounts())` with `Loaded` and the number of version rows with "10". The comment above claims more than that: the second run must change nothing. Counts cannot show it. A loader that deletes and reinserts rows with other values, or updates them in place, still gives the same numbers. The category type tables are not looked at again at all, although the first run's translations are checked just above.

I want to compare the data itself. Writing expected literals for every table would tie the test to the shipped data files and need upkeep, while repeating only the VORCAT query would cover one category type and one column. Taking the contents as text before the second run and comparing them afterwards needs no expected values and covers every column. The query style here is already PostgreSQL's, with `string_agg` and an inner `ORDER BY`, so casting a whole row to text fits. I keep the count assertions and put the new one after them, because a wrong count is the easier failure to read.

Row order must not matter, so the rows are sorted by their own text. `string_agg` over an empty table gives null, and null would swallow the whole concatenation, so each table falls back to an empty string. Each part carries its table name, which helps to place a difference. The text includes every column, so a version row whose timestamp is refreshed on each start would fail too. That matches the stated rule, but whether the loader touches such a column still has to be checked by running the test.

Take a second run that adds one row to `dbo.CategoryTypeRefData`. Today the set counts still match and the version count is still "10", so the test passes; with the comparison, the part for that table holds one more row and the test fails. If a version row is rewritten with another value, the count again stays "10", but the two texts differ. A second run that leaves everything alone gives equal texts and passes.

@@ -61,11 +61,13 @@
                     + " WHERE \"InstanceCode\" = 'VORCAT' AND \"ColumnName\" = 'HtmlCode' AND \"ColumnLanguage\" <> ''"));
 
             // A second run on the loaded database must change nothing. The 5-second sleep gives
-            // late bcp writes time to show up before the counts are checked again.
+            // late bcp writes time to show up before the counts and the rows are checked again.
+            string contents = Query(Contents());
             RunLoader();
             Thread.Sleep(5000);
             Assert.AreEqual(Loaded, Query(SetCounts()));
             Assert.AreEqual("10", Query("SELECT count(*) FROM dbo.ReferenceDataVersion"));
+            Assert.AreEqual(contents, Query(Contents()), "the second run changed loaded rows");
         }
 
         /// <summary>
@@ -79,6 +81,23 @@
             foreach (string set in Sets)
                 parts.Add("'" + set + ":' || (SELECT count(*) FROM dbo." + set + ") || '/' || (SELECT count(*) FROM dbo.\"" + set + "_Resources\")");
             return "SELECT " + string.Join(" || ' ' || ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one SELECT that gives every row of every loaded table as text, sorted within each
+        /// table so that the order in which the rows are stored does not matter.
+        /// </summary>
+        private static string Contents()
+        {
+            var tables = new List<string> { "dbo.ReferenceDataVersion", "dbo.CategoryTypeRefData", "dbo.\"CategoryTypeRefData_Resources\"" };
+            foreach (string set in Sets)
+            {
+                tables.Add("dbo." + set);
+                tables.Add("dbo.\"" + set + "_Resources\"");
+            }
+            // string_agg gives null for an empty table, which would make the whole text null.
+            return "SELECT " + string.Join(" || ' ' || ", tables.ConvertAll(table => "'" + table
+                + ": ' || (SELECT coalesce(string_agg(CAST(r AS text), '; ' ORDER BY CAST(r AS text)), '') FROM " + table + " r)").ToArray());
         }
 
         private static void RunLoader()
